State handlers in the scene state machines cannot tell which transition they are part of. An enter handler cannot see which state it was entered from, and an exit handler cannot see which state comes next, so every subclass has to track this itself. Subclasses should be able to read both ends of a transition from their handlers. Existing transitions must behave as they do today.

The base class remembers exactly one state. CurrentState returns _currentState, and ChangeState overwrites that field with the new value once the exit handler has run. After that assignment the old value is gone, except for the log line, which only prints the new one. On the other side, while the exit handler runs, the incoming state exists only as the local parameter of ChangeState, so the handler has no way to reach it. IntroScene, LoadingScene and StageManager all derive from this class, so the knowledge belongs here and not in a shadow field in each of them.

I want two read-only properties, PreviousState and NextState, typed as StateValue like CurrentState so that they compare against a subclass's own enum in the same way. Passing the other state as a handler argument is the obvious alternative, but handlers are run by name through RunStateMethod with nothing but that name, and a second accepted signature would complicate the lookup for little gain. I keep the properties protected, because the need comes from the handlers inside subclasses; widening them later is easy, narrowing them is not.

Take a machine in Play that is set to Pause. Today PlayExit runs with CurrentState equal to Play and no trace of Pause, and afterwards CurrentState is Pause and no trace of Play is left. With the change, PlayExit sees NextState equal to Pause; once it returns, NextState is empty, PreviousState is Play and CurrentState is Pause. For the very first state, _currentState is null, so no exit handler runs, and PreviousState becomes null, which reads as an empty StateValue. That is an honest answer for a machine that has come from nowhere.

NextState only means something during the exit call, so I clear it in a finally block. If an exit handler throws, the exception still propagates and _currentState still keeps the old state, as it does now, but no stale target remains. An exit handler that is a coroutine probably continues after its first yield once the transition is over, so it has to copy NextState before yielding; the property comment should say so. PreviousState is recorded immediately before _currentState is overwritten, not before the exit handler, so during exit it still names the state before the one being left. An exit handler that itself assigns CurrentState is already a nested transition today; I leave that order alone, and NextState is simply empty for the rest of the outer handler.

A test should drive a small subclass through three states and pin down both values inside each exit handler and after each change, including the empty PreviousState after the first one. It should also check that NextState is empty again after an exit handler throws, with CurrentState unchanged. A subclass that already declares a member with one of these names would probably just hide the new one with a compiler warning, which is worth a quick check.

@@ -64,12 +64,33 @@
 
     Enum _currentState;
 
+    Enum _previousState;
+
+    Enum _nextState;
+
     Action _stateUpdate;
 
     public StateValue CurrentState
     {
         get { return _currentState; }
         set { ChangeState((Enum)value); }
+    }
+
+    /// <summary>
+    /// The state that was left to enter the current one. Empty while the first state is current.
+    /// </summary>
+    protected StateValue PreviousState
+    {
+        get { return _previousState; }
+    }
+
+    /// <summary>
+    /// The state about to be entered. Set only while an "&lt;State&gt;Exit" handler is being run and
+    /// empty otherwise, so a coroutine one has to copy it before its first yield.
+    /// </summary>
+    protected StateValue NextState
+    {
+        get { return _nextState; }
     }
 
     void ChangeState(Enum state)
@@ -81,9 +102,18 @@
 
         if (_currentState != null)
         {
-            RunStateMethod(_currentState + "Exit");
+            _nextState = state;
+            try
+            {
+                RunStateMethod(_currentState + "Exit");
+            }
+            finally
+            {
+                _nextState = null;
+            }
         }
 
+        _previousState = _currentState;
         _currentState = state;
         Debug.Log(GetType().Name + " state: " + state);
 
